When a template gives a series a series number that is not a valid integer, the series' automatic color index is silently reset to 0, so a series that already had its own index can end up with the first automatic color. An unreadable series number should leave the series' current index alone. Valid numbers, and the marker for a defaulted attribute, must keep working as they do today.

DispatchSeriesNumberAttribute calls int.TryParse, ignores the returned bool, and passes the out value to SetSeriesAutoColorIndex whatever happened. On failure int.TryParse sets that out value to 0, so the handler cannot tell "the template says 0" from "the template says something I cannot read". The remark at the top of the file even records this as an exception: handlers that parse values mostly leave the target unchanged on failure, while the series-number one falls back to 0. I see no reason for that exception, and 0 is a real index rather than a neutral value.

Take a series whose index is currently 3. With the value "abc", the present lines call SetSeriesAutoColorIndex(0) and the 3 is lost; with the new lines no call is made and the 3 stays. With the value "5", both versions call SetSeriesAutoColorIndex(5). An empty string, a null value, "2.5" or a number too large for an int all fail to parse, so they behave like "abc". A literal "0" still parses and still sets 0, which is exactly the distinction that is missing today.

One non-numeric value deserves separate care: "ICS_ATTRIBUTE_DEFAULTED". It is text, so today it fails to parse and lands on 0 by accident. It probably arrives when an attribute goes back to its default, and then a reset to 0 is the right outcome, whereas keeping a stale index would be a new bug. I therefore test for it explicitly and set 0 on purpose before parsing. Simply wrapping the existing call in the TryParse condition would be shorter, but it would quietly drop that reset. The comparison is exact and case-sensitive, since the marker is a fixed token and not something a template author types.

I considered keeping the fallback and choosing another number, such as -1, for unreadable input, but that would push an index into SetSeriesAutoColorIndex that it may not expect. Skipping the call needs nothing from the series class and follows the rule the file already describes. The signature stays the same, so SeriesAttributeHelper, which looks handlers up through SeriesRegistry.TryGetValue, needs no change. What does differ is that a series receiving a bad number before any good one no longer gets an explicit 0; it keeps whatever it starts with. That is probably also 0, but the initial value in ICS_Series still has to be checked.

The summary on the handler and the remark at the top of the file both describe the fallback, so both have to be corrected along with the code. A test should start from a series with a non-zero index and pin down four things: "abc" and an empty string leave the index alone, "5" sets 5, "0" sets 0, and the defaulted marker sets 0. Starting from a non-zero index matters, because from 0 the old and new behaviour look identical.

@@ -3,9 +3,10 @@
  * template attribute names for charts, plots and series to an AttributeDispatchInfo. Each entry
  * pairs a flag or predicate with an optional handler. Handlers in the nested dispatch classes read
  * the attribute value from DispatchFuncArgs and write it onto the target ICS object. Handlers that
- * parse numbers, booleans or axis names mostly leave the target unchanged when parsing fails; the
- * series-number handler falls back to 0 instead. The plot and series tables are extended in loops
- * from attribute lists held elsewhere, so a duplicate key there makes type initialization fail.
+ * parse numbers, booleans or axis names leave the target unchanged when parsing fails. The
+ * defaulted marker is not a parse failure: the series color and series-number handlers recognise
+ * it and reset their value. The plot and series tables are extended in loops from attribute lists
+ * held elsewhere, so a duplicate key there makes type initialization fail.
  */
 namespace BelreVo.Platform.Application.ICS.Model.ChartBasicObjects {
     using System.Diagnostics.Contracts;
@@ -272,16 +273,26 @@
             }
 
             /// <summary>
-            /// int.TryParse sets its out value to 0 on failure, so a non-numeric value such as
-            /// "abc" still calls SetSeriesAutoColorIndex, with 0.
+            /// Handles three cases. The defaulted marker resets the auto color index to 0. An
+            /// integer becomes the new index. Any other text, such as "abc", leaves the current
+            /// index untouched.
             /// </summary>
             public static void DispatchSeriesNumberAttribute(AttributeDispatchInfo<ICS_Series>.DispatchFuncArgs args) {
                 Contract.Requires(args != null);
                 string attributeValue = args.AttributeValue;
                 ICS_Series target = args.Target;
-                int seriesAutoColorIndex = 0;
-                int.TryParse(attributeValue, out seriesAutoColorIndex);
-                target.SetSeriesAutoColorIndex(seriesAutoColorIndex);
+
+                if (attributeValue == "ICS_ATTRIBUTE_DEFAULTED") {
+                    target.SetSeriesAutoColorIndex(0);
+                    return;
+                }
+
+                // int.TryParse sets its out value to 0 on failure, so the result must be checked
+                // to tell an unreadable value from a real 0.
+                int seriesAutoColorIndex;
+                if (int.TryParse(attributeValue, out seriesAutoColorIndex)) {
+                    target.SetSeriesAutoColorIndex(seriesAutoColorIndex);
+                }
             }
 
             /// <summary>
